When a task's intervals change, its total duration and end time change too, but nothing announces this. Only a new start time reports a new end time, so anything bound to these values can show stale figures. Both should be announced whenever the intervals are re-chained.

EndTime is derived on every read as StartTime plus Duration, so the value itself is always right. The weak point is who gets told. The StartTime setter raises a change event for EndTime after calling UpdateStepsAndTime, and the comment in the EndTime getter admits that interval edits made through this class raise none. The view model adds and inserts intervals through the task, so that is an ordinary path, and a listener that displays the end time probably keeps the old figure until something else makes it read again.

Take StartTime 2 with active durations 3 and 5, so EndTime reads 10. Adding an active interval of duration 4 makes it read 14 and Duration goes from 8 to 12, yet today no event for EndTime accompanies that. With the new lines, the same addition re-chains the intervals and then announces both Duration and EndTime, so a listener reading them at that moment gets 12 and 14. Setting StartTime from 2 to 3 on the original task still announces EndTime, now reading 11, after the chain is re-based.

I put the two notifications at the end of UpdateStepsAndTime and not in each method that changes the list. That method is where the start steps and times are settled, so every route that re-chains gets the events, including any direct call from elsewhere. Raising them after the loop matters, because a listener may look at the intervals as well as the totals. The setter no longer needs its own EndTime call; keeping it would announce the same change twice.

Some side effects are worth stating. A start time change now also announces Duration, although its value is unchanged, and loading intervals from XML announces both values once after the chain is recomputed, so the comment there has to say so. A re-chain that alters neither total still raises the events, which costs only a redundant read. I still have to check that no listener on these properties re-chains in response. A test should pin down that adding and removing an active interval each announce Duration and EndTime with the new values readable, and that a StartTime change announces EndTime exactly once.

@@ -298,12 +298,11 @@
             get { return _startTime; }
             set
             {
-                // EndTime depends on StartTime, so its change is raised here too, and the
-                // interval chain is re-based on the new start time.
+                // The interval chain is re-based on the new start time. UpdateStepsAndTime also
+                // announces EndTime, which depends on StartTime.
                 if (SetProperty(ref _startTime, value))
                 {
                     UpdateStepsAndTime();
-                    RaisePropertyChanged("EndTime");
                 }
             }
         }
@@ -313,8 +312,8 @@
             get
             {
                 // Derived on each read, e.g. StartTime 2 with active durations 3 and 5 gives 10.
-                // Interval edits made through this class do not raise a change event for EndTime;
-                // only the StartTime setter does.
+                // UpdateStepsAndTime raises its change event, so both interval edits made through
+                // this class and a new StartTime announce it.
                 return StartTime + Duration;
             }
         }
@@ -668,6 +667,11 @@
                 }
                 prevInterval = i;
             }
+
+            // Both are derived from the active intervals, so they are announced only after the
+            // whole chain is consistent again.
+            RaisePropertyChanged(() => Duration);
+            RaisePropertyChanged(() => EndTime);
         }
 
         /// <summary>
@@ -937,7 +941,8 @@
         /// <summary>
         /// Only child elements carrying AmInterval's serialize name are read, and entries that fail
         /// to deserialize are skipped. They are added directly to the collection, and the chain is
-        /// recomputed once at the end. No property notifications or link-id refresh happen here.
+        /// recomputed once at the end, which also announces Duration and EndTime. The collection
+        /// and count properties are not announced here, and the link ids are not refreshed.
         /// </summary>
         protected void deserializeIntervals(XElement element)
         {
